Several offer-wall tests pass or fail depending on state left behind by earlier tests or earlier runs. The coin save file stays on disk between runs, so the check that the wall callbacks saved can pass on a value left by a previous run. The AlvaraHelper test assumes the billboard flags, network reachability and the quit request start clean, and it leaves reachability switched off afterwards. Each test should set up the state it depends on, prove that saving really happened, and restore the shared state it changes.

The header says the coin callbacks "update FileData.coinstring and save it", and WallCallbacksAddCoinsAndSave tries to prove the save at the very end. It sets FileData.coinstring to "0", calls FileData.loadFile() and expects "37". The comment claims this "proves the callbacks saved", but the test never puts a known value in the save file first. Nothing in the test removes or resets that file, so whatever a previous run wrote is still there when this test starts.

This can give a false pass. This test itself leaves "37" on disk. Suppose a later change stops the callbacks from saving. The next run still sends the same messages and still zeroes memory. It then reloads the "37" from the run before and passes. Today a stale "37" file combined with callbacks that do not save gives "37" and a green test. If the test first writes "0" to the file, the same case reloads "0" and the test fails, which is what should happen.

StatusLoadsCoinsInitsWallsAndShowsFreeCoin already seeds the file with File.WriteAllText before calling Walls, because it needs the "12" to be loaded. I give that write a small helper that states its intent, and I call the helper from both tests with the value each one needs. The "12" test does not change its behaviour.

A second helper does the zero-then-load step and returns the coin string. The "read it back from disk" idea is then one call, and I can use it more than once. I use it after the consume results reach "20" and after the score result reaches "25", as well as at the end. This sharpens the test: the old version only showed that some callback saved a value that could come out as 37. The new one also shows the disk agrees with memory at each checkpoint. Reload leaves memory at the value read from disk, which should be the value it already had, so the later steps still start from the same number.

There is a risk in the middle checks. They assume the last callback that changed the coins in each group also saved them. That is what the header says for coin callbacks, so it is probably true for the consume and score results. I still have to confirm it against the managers, for example that the final "0,40,20" consume result does not leave a different value on disk than the one in memory.

At the end I also assert "37" in memory before reloading. The old version wiped memory without looking at it, so a callback could in principle save 37 while leaving another value in memory. Checking both closes that gap. I also rewrite the comment so it gives the real reason the reload proves anything: the file started at "0".

I considered having Walls clear the save file, since it already clears the static coin string and wall flags. That would break the "12" test, which has to write its file before Walls delivers the status that loads it. It would also hide the seeding in a place the reader does not associate with disk state. An explicit seed in each test that reads the file back is clearer.

The AlvaraHelper test has the same kind of problem. The callback-"0" assertion expects u3DBillboardIsOn, u3dIsBillboardPage and u3dBillboardCallBack all to be true. These are static. If they were already true, the assertion says nothing about what callback 0 does. Walls documents that statics survive between tests, and nothing in this test clears these flags. I set all three to false before sending the first callback, in the same chained assignment Walls uses for the wall flags.

Reachability is next. Assert.True(AlvaraHelper.IsNetWork()) relies on Application.internetReachability being reachable when the test starts, but the test never sets it. It then switches reachability to NotReachable and never switches it back. Any test that runs later in the same process and touches network state would see the engine as offline. Player.Reset probably does not undo this, given how the other statics behave, though I have not checked it. I set ReachableViaLocalAreaNetwork at the start, so the True assertion rests on a stated input. I wrap the NotReachable check in try/finally so reachability is restored even if that assertion fails. I leave the other reachable kinds alone, because the test says nothing about how IsNetWork treats them.

The quit path has a similar blind spot. After handleFunction "finishGameExit" the test asserts Player.quitRequested is true, but it never checks that the flag was false before. If it was already set, the first exit path would pass without doing anything. I clear quitRequested at the start. Just before the message I assert it is still false, which also shows that the billboard request, the event counts and OnGameExit did not ask to quit. At the end I clear the flag again so the second path's quit request is not left for whatever runs next.

None of this drops or weakens an existing assertion. Every old check is still there, and the save-file test gains two disk checks and one memory check. Only these two tests read state that outlives them in this way. GetCionPollsAndClaimsIntoCoinItem sets FileData.coinstring itself after Walls has loaded, and it never reloads from disk, so it does not need seeding. I update the header to say that tests reading the save file back write a known value first, and that the AlvaraHelper statics are set before use and restored afterwards.

@@ -3,8 +3,10 @@
  * button, coin callbacks that update FileData.coinstring and save it, polling and claiming coins
  * into the coin item, the on-screen GUI demos and the AlvaraHelper Java bridge. Walls is the
  * common setup; because the coin text and the wall flags are static, it clears them before adding
- * every manager to one object. Native and Java calls are checked through captured console output,
- * and Player.log counts logged actions.
+ * every manager to one object. The save file outlives a run, so a test that reads it back writes
+ * a known value into it first. The AlvaraHelper flags, network reachability and the quit request
+ * are static too; that test sets them before use and puts back what it changes. Native and Java
+ * calls are checked through captured console output, and Player.log counts logged actions.
  */
 using System;
 using System.IO;
@@ -21,6 +23,21 @@
         {
             // This matches any line containing the text, not only exact lines.
             return Player.log.FindAll(l => l.Contains(text)).Count;
+        }
+
+        static void SaveCoins(string coins)
+        {
+            // A value left in the save file by an earlier run could otherwise make a missing save
+            // look like a working one.
+            File.WriteAllText(FileData.SaveDataPath(FileData.FILE_SAVEDATA), coins);
+        }
+
+        static string Reload()
+        {
+            // Zeroing the in-memory value first means the result can only come from disk.
+            FileData.coinstring = "0";
+            FileData.loadFile();
+            return FileData.coinstring;
         }
 
         static GameObject Walls(string status)
@@ -53,7 +70,7 @@
         public void StatusLoadsCoinsInitsWallsAndShowsFreeCoin()
         {
             Player.Reset();
-            File.WriteAllText(FileData.SaveDataPath(FileData.FILE_SAVEDATA), "12");
+            SaveCoins("12");
             GameObject go = null;
             string native = TestScene.Output(() => go = Walls("1-duomeng,dianru,limei,youmi,wanpu"));
             // The saved 12 coins are loaded when the status arrives.
@@ -95,16 +112,22 @@
         public void WallCallbacksAddCoinsAndSave()
         {
             Player.Reset();
+            // This test leaves 37 on disk, so the file starts from 0 to make the reloads below
+            // depend on this run's saves.
+            SaveCoins("0");
             GameObject go = Walls(null);
             go.SendMessage("offerWallDidFinishCheckPointWithTotalPoint", "100,20");
             foreach (string status in new[] { "1,40,20", "2,40,20", "0,40,20" })
                 go.SendMessage("offerWallDidFinishConsumePointWithStatusCode", status);
-            // After the checkpoint and the three consume results, the coin string is 20.
+            // After the checkpoint and the three consume results, the coin string is 20, and the
+            // same value is on disk.
             Assert.Equal("20", FileData.coinstring);
+            Assert.Equal("20", Reload());
             go.SendMessage("didReceiveGetScoreResult", "5");
             go.SendMessage("didReceiveSpendScoreResult", "true");
-            // A score result of 5 raises it to 25.
+            // A score result of 5 raises it to 25, in memory and on disk.
             Assert.Equal("25", FileData.coinstring);
+            Assert.Equal("25", Reload());
             string native = TestScene.Output(() => go.SendMessage("ImmobViewQueryScore", "7,x"));
             // A queried score of 7 triggers a subtraction request for 7. A reduce result starting
             // with 0 leaves the coins at 25.
@@ -112,13 +135,12 @@
             go.SendMessage("ImmobViewReduceScore", "0,x");
             Assert.Equal("25", FileData.coinstring);
             // A reduce result starting with 1 and the points update together add 12. Reloading
-            // from disk after zeroing the in-memory value gives 37, which proves the callbacks
-            // saved.
+            // from disk also gives 37; since the file started at 0, only the callbacks can have
+            // saved it there.
             go.SendMessage("ImmobViewReduceScore", "1,x");
             go.SendMessage("updatePoints", "points:5");
-            FileData.coinstring = "0";
-            FileData.loadFile();
             Assert.Equal("37", FileData.coinstring);
+            Assert.Equal("37", Reload());
         }
 
         [Fact]
@@ -179,6 +201,11 @@
         public void AlvaraHelperCallbacksAndJavaCalls()
         {
             Player.Reset();
+            // The billboard flags, reachability and the quit request are static, so they start
+            // from a known state; otherwise the checks below could pass on leftovers.
+            AlvaraHelper.u3DBillboardIsOn = AlvaraHelper.u3dIsBillboardPage = AlvaraHelper.u3dBillboardCallBack = false;
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Player.quitRequested = false;
             GameObject go = new GameObject("AlvaraHelper");
             go.AddComponent<AlvaraHelper>();
             go.SendMessage("U3DISBillboardCallBack", "0");
@@ -212,8 +239,18 @@
             Assert.Equal(Environment.MachineName, AlvaraHelper.GetDevice());
             Assert.True(AlvaraHelper.IsNetWork());
             Application.internetReachability = NetworkReachability.NotReachable;
-            Assert.False(AlvaraHelper.IsNetWork());
-
+            try
+            {
+                Assert.False(AlvaraHelper.IsNetWork());
+            }
+            finally
+            {
+                // Later tests must not inherit a disconnected network.
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            }
+
+            // Nothing so far has asked to quit, so the request below comes from the exit message.
+            Assert.False(Player.quitRequested);
             go.SendMessage("handleFunction", "finishGameExit");
             // Both exit paths request quit, but U3DExitFun needs a frame first.
             Assert.True(Player.quitRequested);
@@ -221,6 +258,7 @@
             AlvaraHelper.U3DExitFun();
             Player.Frame();
             Assert.True(Player.quitRequested);
+            Player.quitRequested = false;
         }
     }
 }
